Only the ACP absolute-powers trace and the ModAcc constellation trace can be fetched for several selector strings in one call. CHP, OBW and SEM spectra and the code domain error and EVM traces come one selector at a time. Anyone who wants them for several carriers or timeslots has to write the loop, the status checks and the array handling themselves. Please provide multi-selector fetches for these five traces. Results should come back in selector order, and the caller's existing trace objects should be reused where they are supplied. A failing selector should be reported with the driver's own status code.

Each public method in StaticModeOperations is a one-line wrapper. It casts the driver's ModeOperations to IModeOperationsInternal and forwards one selector string, a timeout and a trace reference. Two methods break that pattern. FetchACPAbsolutePowersTrace and FetchModAccConstellationTrace take a string array and return one result per selector. The API already treats "one trace per selector" as a normal way to fetch, but only for those two. CHP, OBW and SEM spectra, code domain error and EVM are picked per carrier and timeslot through the selector string too. A caller who wants them for several carriers or slots must loop over the single-selector wrapper. That repeats the cast on every pass, and each caller decides alone when to stop on a bad status.

The obvious answer is a method on IModeOperationsInternal for each new trace, the way the two existing array fetches forward to an internal method of the same shape. I don't want to assume those internal methods exist, and adding them would reach well beyond this class. Every single-selector internal fetch the batch needs is already called here. So I build the batch in this class on top of those calls.

To keep five new methods from each carrying their own loop, I add one private generic helper, FetchEach<T>. It takes a private delegate type, TraceFetch<T>, that matches the shape every single fetch has: the internal mode operations, a selector string, a timeout and a trace by ref. Each public method only supplies a lambda that calls the matching internal fetch. The lambdas need explicit parameter types because the delegate has a ref parameter. I name the lambda's timeout parameter traceTimeout (and traceTimeOut in the SEM method) so it does not clash with the enclosing method's timeout parameter. Defining TraceFetch<T> here is private, so it can name the internal interface without exposing it.

The code domain error case needs care. Its single wrapper takes the caller's PointWaveform by ref, but the internal method takes it as out. A ref parameter can be passed on as an out argument, which the existing wrapper already does. So the lambda for that trace keeps the delegate's ref shape and calls FetchCodeDomainErrorTrace with out. The behaviour matches the single wrapper: any waveform the caller supplied in that slot is replaced, not read.

The public methods return the array through ref rather than out. The single-selector spectrum and waveform fetches take a ref so the caller's object can be reused, and a batch should keep that. FetchEach looks at the incoming array. If it is null, or its length differs from the number of selectors, a fresh array of selectorStrings.Length is allocated. Otherwise the caller's array is kept, and element i goes by ref to the single fetch, so an existing Spectrum<float> or AnalogWaveform<float> there is handed on exactly as a single call would hand it on. In a freshly allocated array every element starts as null. So the internal single fetches have to accept a null reference and create the trace themselves. They probably do, given that FetchAcpSpectrum's own comment says the caller's object may be replaced, but that still has to be checked for each of the five.

On status codes, the class comment says each method returns the driver's status unchanged, and this class never reads a code's sign. So the helper stops at the first non-zero status from a single fetch and returns that code as is. Any non-zero code stops the loop, warnings included. Reading a sign convention into codes here would be new behaviour this class has never had. A FetchACPAbsolutePowersTrace call with one unmeasured selector in the list is expected to return RFmxTdscdmaSignal.NoMeasurementDataError. The new methods return that same code in the same situation, because the single fetch produces it and the helper passes it through. When every fetch returns 0, the helper returns 0.

After an early stop, entries before the failing selector hold their fetched traces. The failing entry holds whatever the single fetch left there. Later entries are untouched, which means null in a fresh array or the caller's old objects in a reused one. I document this in the helper's comment, since a caller who ignores the status could otherwise read stale traces.

Take two selector strings, A and B, both measured, with FetchChpSpectra called with spectrums set to null. Today the caller writes two FetchChpSpectrum calls, each with its own cast and status check, and keeps two variables. With the new method the cast happens once, a two-element array is allocated, FetchChpSpectrum runs for A and then for B, and the method returns 0 with both spectra in selector order. If B has no measurement data, the first fetch returns 0 and the second returns NoMeasurementDataError. The method returns that code, spectrums[0] holds A's spectrum, and spectrums[1] is whatever the single fetch left for B.

An empty selector array needs a decision. The loop never runs and the method returns 0. The array is replaced with an empty one unless the caller passed an empty array, which is kept. The cast still happens before the loop, so a driver whose mode operations are not this mode's implementation throws InvalidCastException, as every other method here does. A null selector array fails when its Length is read. I leave that as it is, as the existing array fetches do not guard against it either.

The timeout is applied to each single fetch, not to the batch as a whole. With N selectors the call can take up to N times the timeout. I say so in the parameter descriptions ("for each fetch") rather than inventing a time budget that the underlying calls cannot enforce.

The new public names are FetchChpSpectra, FetchObwSpectra, FetchSemSpectra, FetchCodeDomainErrorTraces and FetchEvmTraces. They sit right after their single-selector counterparts, with the helper and delegate at the end of the class. No existing signature changes. The method-group uses in the fetch API table and the SEM measurement traces still bind to the same single-selector overloads, because the new methods have different names. The class comment stays accurate: every new method still casts ModeOperations to IModeOperationsInternal, and still returns a driver status code unchanged.

I'm deliberately not extending this to the SEM masks or to the maximum, magnitude and phase error traces. Those are usually fetched next to a spectrum or an EVM trace the caller already has. Once the helper exists, adding them later is one short method each.

Tests should fetch two measured selectors through each new method and compare every element with a single-selector fetch of the same selector. They should pass a selector list with an unmeasured entry and check that the returned status matches NoMeasurementDataError and that earlier entries are filled. They should pass a pre-sized array and check that its element objects go to the single fetch. They should pass a wrongly sized array and check that a correctly sized one comes back, and pass an empty selector array and check for a 0 return with an empty result.

@@ -68,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the CHP spectrum for each of the specified selector strings.
+		/// </summary>
+		/// <param name="driverOperations">An instance of IDriverOperations to call into.</param>
+		/// <param name="selectorStrings">Specifies one Selector string per carrier and timeslot combination.</param>
+		/// <param name="timeout">Specifies the maximum time (in seconds) allowed for each fetch to complete.</param>
+		/// <param name="spectrums">Returns one CHP spectrum trace per selector string, in the same order. Existing entries are reused when the array length matches.</param>
+		public static int FetchChpSpectra(IDriverOperations driverOperations, string[] selectorStrings, double timeout, ref NationalInstruments.Spectrum<float>[] spectrums)
+		{
+			return FetchEach(driverOperations, selectorStrings, timeout, ref spectrums,
+				(IModeOperationsInternal modeOperations, string selectorString, double traceTimeout, ref NationalInstruments.Spectrum<float> spectrum) => modeOperations.FetchChpSpectrum(selectorString, traceTimeout, ref spectrum));
+		}
+
+		/// <summary>
 		/// Fetches the OBW spectrum for the specified carrier.
 		/// </summary>
 		/// <param name="driverOperations">Specifies an instance of IDriverOperations to call into</param>
@@ -78,6 +91,19 @@
 		{
 			// The result is written into the caller's spectrum reference.
 			return ((IModeOperationsInternal)((IDriverOperations)driverOperations).ModeOperations).FetchObwSpectrum(selectorString, timeout, ref spectrum);
+		}
+
+		/// <summary>
+		/// Fetches the OBW spectrum for each of the specified carriers.
+		/// </summary>
+		/// <param name="driverOperations">Specifies an instance of IDriverOperations to call into</param>
+		/// <param name="selectorStrings">Specifies one Carrier string per spectrum.</param>
+		/// <param name="timeout">Specifies the maximum time (in seconds) allowed for each fetch to complete.</param>
+		/// <param name="spectrums">Returns one OBW spectrum trace per selector string, in the same order. Existing entries are reused when the array length matches.</param>
+		public static int FetchObwSpectra(IDriverOperations driverOperations, string[] selectorStrings, double timeout, ref NationalInstruments.Spectrum<float>[] spectrums)
+		{
+			return FetchEach(driverOperations, selectorStrings, timeout, ref spectrums,
+				(IModeOperationsInternal modeOperations, string selectorString, double traceTimeout, ref NationalInstruments.Spectrum<float> spectrum) => modeOperations.FetchObwSpectrum(selectorString, traceTimeout, ref spectrum));
 		}
 
 		/// <summary>
@@ -95,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the SEM spectrum for each of the specified carriers.
+		/// </summary>
+		/// <param name="driverOperations">An instance of IDriverOperations to call into.</param>
+		/// <param name="selectorStrings">Specifies one Carrier string per spectrum.</param>
+		/// <param name="timeOut">Specifies the maximum time (in seconds) allowed for each fetch to complete.</param>
+		/// <param name="spectrums">Returns one SEM spectrum trace per selector string, in the same order. Existing entries are reused when the array length matches.</param>
+		public static int FetchSemSpectra(IDriverOperations driverOperations, string[] selectorStrings, double timeOut, ref NationalInstruments.Spectrum<float>[] spectrums)
+		{
+			return FetchEach(driverOperations, selectorStrings, timeOut, ref spectrums,
+				(IModeOperationsInternal modeOperations, string selectorString, double traceTimeOut, ref NationalInstruments.Spectrum<float> spectrum) => modeOperations.FetchSemSpectrum(selectorString, traceTimeOut, ref spectrum));
+		}
+
+		/// <summary>
 		/// Fetches the SEM absolute mask trace.
 		/// </summary>
 		/// <param name="driverOperations">An instance of IDriverOperations to call into.</param>
@@ -137,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the code domain error trace for each of the specified selector strings.
+		/// </summary>
+		/// <param name="driverOperations">An instance of IDriverOperations to call into.</param>
+		/// <param name="selectorStrings">Specifies one Selector string per trace.</param>
+		/// <param name="timeout">Specifies the maximum time (in seconds) allowed for each fetch to complete.</param>
+		/// <param name="codeDomainErrorTraces">Returns one code domain error trace per selector string, in the same order. Fetched entries are replaced, not read.</param>
+		public static int FetchCodeDomainErrorTraces(IDriverOperations driverOperations, string[] selectorStrings, double timeout, ref NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform[] codeDomainErrorTraces)
+		{
+			return FetchEach(driverOperations, selectorStrings, timeout, ref codeDomainErrorTraces,
+				(IModeOperationsInternal modeOperations, string selectorString, double traceTimeout, ref NationalInstruments.InstrumentFramework.RFSigAn.PointWaveform trace) => modeOperations.FetchCodeDomainErrorTrace(selectorString, traceTimeout, out trace));
+		}
+
+		/// <summary>
 		/// Fetches the maximum code domain error trace.
 		/// </summary>
 		/// <param name="driverOperations">An instance of IDriverOperations to call into.</param>
@@ -165,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the EVM trace for each of the specified selector strings.
+		/// </summary>
+		/// <param name="driverOperations">An instance of IDriverOperations to call into.</param>
+		/// <param name="selectorStrings">Specifies one Selector string per trace.</param>
+		/// <param name="timeout">Specifies the maximum time (in seconds) allowed for each fetch to complete.</param>
+		/// <param name="evmTraces">Returns one EVM trace per selector string, in the same order. Existing entries are reused when the array length matches.</param>
+		public static int FetchEvmTraces(IDriverOperations driverOperations, string[] selectorStrings, double timeout, ref NationalInstruments.AnalogWaveform<float>[] evmTraces)
+		{
+			return FetchEach(driverOperations, selectorStrings, timeout, ref evmTraces,
+				(IModeOperationsInternal modeOperations, string selectorString, double traceTimeout, ref NationalInstruments.AnalogWaveform<float> trace) => modeOperations.FetchEvmTrace(selectorString, traceTimeout, ref trace));
+		}
+
+		/// <summary>
 		/// Fetches the Maximum EVM trace.
 		/// </summary>
 		/// <param name="driverOperations">An instance of IDriverOperations to call into.</param>
@@ -230,5 +295,29 @@
 			// fetch wrappers.
 			return ((IModeOperationsInternal)((IDriverOperations)driverOperations).ModeOperations).FetchMaximumPhaseErrorTrace(selectorString, timeout, ref maximumPhaseErrorTrace);
 		}
+
+		private delegate int TraceFetch<T>(IModeOperationsInternal modeOperations, string selectorString, double timeout, ref T trace);
+
+		private static int FetchEach<T>(IDriverOperations driverOperations, string[] selectorStrings, double timeout, ref T[] traces, TraceFetch<T> fetch)
+		{
+			// Casts once, then fetches one trace per selector in order. Entries already in the
+			// caller's array are handed to the single fetch so they can be reused; if the array is
+			// missing or has the wrong length a new one is allocated. The first non-zero status
+			// code stops the loop and is returned unchanged, leaving later entries as they were.
+			IModeOperationsInternal modeOperations = (IModeOperationsInternal)((IDriverOperations)driverOperations).ModeOperations;
+			if (traces == null || traces.Length != selectorStrings.Length)
+			{
+				traces = new T[selectorStrings.Length];
+			}
+			for (int i = 0; i < selectorStrings.Length; i++)
+			{
+				int status = fetch(modeOperations, selectorStrings[i], timeout, ref traces[i]);
+				if (status != 0)
+				{
+					return status;
+				}
+			}
+			return 0;
+		}
 	}
 }
